When two contexts in a setup history don't match, ContextSetup can only say that they are unequal. Someone reviewing a changed setup still has to compare beam delay, gains, angles, offsets, gates and element outputs by hand, and must remember which values are tolerant and when sum gain is ignored. Let a caller ask a context what differs from another one and get the names of every differing field, judged by exactly the rules equality uses. Equal contexts give an empty answer, and asking against null is an argument error. Equality results must stay as they are.

Equals on ContextSetup already holds all the knowledge of when two contexts count as the same, but it gives that knowledge away as a single bool. It returns false at the first list that fails SequenceEqual, and otherwise evaluates one long && chain. Whichever term fails, the caller gets the same false, and everything after that term is never looked at. For a class whose purpose is to describe a setup that gets compared over time, the useful half of the answer is lost.

A caller cannot easily rebuild that answer from outside. BeamDelay is compared with an explicit 0.0001 tolerance while the other doubles use the library default, SumGain counts only when the contexts are not both in Auto, and SizingCurve and DistanceGainSizingContextSetup go through the static object.Equals. A caller that writes its own comparison has to copy all of this, and a copy that misses the Auto rule reports a sum gain change between contexts that are equal.

The simplest approach would leave Equals alone and put a second, reporting comparison next to it. I don't want that, because then two lists of fields have to agree, and the first field added to only one of them gives a context that is unequal with nothing to report, or the reverse. The chain itself shows how such repetition creeps in: it checks the emitter and receiver outputs again although both have already passed above.

So I put the rules in one private iterator, EnumerateDifferences, which yields the name of each field that differs. GetDifferences collects everything it yields into a list, and Equals asks only whether it yields anything. With one set of rules, an empty report and equality mean the same thing by construction, and the repeated emitter and receiver checks go away.

The iterator matters for cost as well. Any on a lazy sequence stops at the first name, so Equals still leaves at the first mismatch, and I keep the order of the checks: emitters, receivers, gates, then ID and the rest. A list built eagerly would make every unequal comparison walk all fields. What remains is a small iterator allocation per Equals call, which I accept. ContextGroupSetup holds its contexts in a List of ContextSetup, so group comparison probably calls this Equals once per pair, and that is a modest number of extra objects.

SumGain needs the most care. In the chain, SumGainMode has to match before the Auto test runs, so testing only this side for Auto is enough there. In a full report the mode may already have differed, and the one-sided test would then hide a sum gain difference whenever this side is Auto but show it when the other side is, so the report would depend on which context is asked. I therefore ignore SumGain only when both sides are Auto, which is what the comment on SumGainMode already says. For Equals nothing shifts, since a mode mismatch makes the contexts unequal before SumGain is reached.

Take two contexts that match except that one gate differs and GainOffset is 2 in one and 5 in the other. Today Equals returns false at the GateSetups check and GainOffset is never compared. Afterwards Equals still returns false at the same point, while GetDifferences returns "GateSetups" and "GainOffset", in that order. Now take two contexts that are both in Auto, with SumGain 10 and 20 and everything else the same. Equals returns true today and still does, and the report is empty. Switch one of them to another mode and Equals returns false, with "SumGainMode" and "SumGain" both reported.

I report field names and not values. The caller holds both contexts and can read the two values from the public fields, whereas turning doubles, gates and curves into text would force choices about culture and precision on this class. For the lists I name the list as a whole. A length mismatch, a changed element and a changed order all make SequenceEqual false, and a caller who needs the particular gate can walk the two lists. The names come from nameof, so a rename carries through; that needs C# 6 or later, which the project probably already builds with.

Null has two different meanings here. For Equals a null argument simply means unequal, and that stays. For GetDifferences there is no context to compare with, and an empty list would falsely signal equality, so it throws ArgumentNullException. The check sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated.

Comparing a context with itself also needs a decision. Equals returns true on ReferenceEquals before it looks at any field. If a double happened to hold NaN, the library comparison might call it different from itself, and the report would then contradict Equals. GetDifferences takes the same shortcut and returns an empty list. A null list keeps its behaviour too: SequenceEqual is still what runs on the lists, in the same order, so it still throws on a null source, now for the report as well as for Equals.

Stored setups should not be affected. I add only methods, no public fields or properties and no instance state, and XML serialization picks up neither public nor private methods. GetHashCode can stay as it is because what counts as equal does not change.

Several comments need to follow the code. The header says that Equals compares the fields itself, the note on GateSetups names only Equals as the reason for keeping the list non-null, and the note on SumGainMode speaks only of Equals. The explanation of the tolerance and of the static object.Equals calls moves along with the rules, since that is where a maintainer adding a field will look for it.

Tests should pin down the link between the two methods: for a set of pairs, each differing in one field, Equals is false and GetDifferences returns exactly that field's name. Beyond that I want a pair with several differences to check completeness and order, the SumGain cases with both sides, one side and neither side in Auto, asked in both directions, and a pair with one null SizingCurve next to a pair with two. A context against itself should give an empty list, and null should give false from Equals and ArgumentNullException from GetDifferences.

@@ -1,7 +1,8 @@
 /*
  * Describes one context within a group: its beam delay, gains, angles, offsets, gates, sizing
- * curves and emitter and receiver element outputs. Equals checks the three ordered lists first and
- * returns early on a mismatch, then compares identity, enum and tolerant numeric fields.
+ * curves and emitter and receiver element outputs. EnumerateDifferences holds the comparison rules:
+ * the three ordered lists first, then identity, enum and tolerant numeric fields. Equals stops at
+ * the first difference, while GetDifferences returns the names of all differing fields.
  * GetHashCode mixes only fields that Equals compares exactly, so equal contexts always hash alike.
  */
 using System;
@@ -28,8 +29,8 @@
         public double GainOffset;
 
         /// <summary>
-        /// Kept non-null by the initializer because Equals passes it to SequenceEqual, which throws
-        /// on a null source. Gate order is significant.
+        /// Kept non-null by the initializer because Equals and GetDifferences pass it to
+        /// SequenceEqual, which throws on a null source. Gate order is significant.
         /// </summary>
         public List<GateSetup> GateSetups=new List<GateSetup>();
 
@@ -37,7 +38,7 @@
         public double SumGain;
 
         /// <summary>
-        /// When this is Auto on both contexts, SumGain is excluded from Equals.
+        /// When this is Auto on both contexts, SumGain is excluded from Equals and GetDifferences.
         /// </summary>
         [XmlAttribute]
         public SumGainMode SumGainMode;
@@ -64,9 +65,23 @@
         public DistanceGainSizingContextSetup DistanceGainSizingContextSetup;
 
         /// <summary>
-        /// The list checks come first so a mismatch exits early. Each SequenceEqual fails on
-        /// differing counts and otherwise compares elements in order with the element type's
-        /// Equals.
+        /// Returns the names of all fields that differ from the other context, judged by the same
+        /// rules as Equals, so the result is empty exactly when the two contexts are equal. A list
+        /// field is named once, whether its length, its order or an element differs.
+        /// </summary>
+        public List<string> GetDifferences(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ReferenceEquals(this, other) ? new List<string>() : EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Two contexts are equal when EnumerateDifferences yields nothing. Any stops at the first
+        /// difference, so a mismatch exits early.
         /// </summary>
         public bool Equals(ContextSetup other)
         {
@@ -80,44 +95,42 @@
                 return true;
             }
 
-            if (!this.EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
-            {
-                return false;
-            }
-
-            if (!this.ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups))
-            {
-                return false;
-            }
-
-            if (!this.GateSetups.SequenceEqual(other.GateSetups))
-            {
-                return false;
-            }
-            
-            // BeamDelay passes an explicit 0.0001 tolerance to the comparison, while the other
-            // doubles use the library default. SizingCurve and DistanceGainSizingContextSetup go
-            // through static object.Equals, so two nulls match and a single null does not.
-            // SumGainMode must match before the Auto test, so both sides share the mode.
-            return ID == other.ID
-                && Comparison.AreApproximatelyEqual(this.BeamDelay, other.BeamDelay,0.0001)
-                && Comparison.AreApproximatelyEqual(this.GainOffset, other.GainOffset)
-                && SumGainMode == other.SumGainMode
-                && (SumGainMode == SumGainMode.Auto ||  Comparison.AreApproximatelyEqual( SumGain , other.SumGain))
-                && Comparison.AreApproximatelyEqual(this.SkewAngle, other.SkewAngle)
-                && Equals(this.SizingCurve, other.SizingCurve)
-                && Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)
-                && Comparison.AreApproximatelyEqual(this.ScanOffset, other.ScanOffset)
-                && Comparison.AreApproximatelyEqual(this.IndexOffset, other.IndexOffset)
-                && Comparison.AreApproximatelyEqual(this.RefractedAngle, other.RefractedAngle)
-                && this.EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups)
-                && this.ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups)
-                && Comparison.AreApproximatelyEqual(FocusingDepth,other.FocusingDepth);
+            return !EnumerateDifferences(other).Any();
         }
 
         public override bool Equals(object other)
         {
             return this.Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// The single place that decides whether a field differs. Evaluated lazily, with the lists
+        /// first. Each SequenceEqual fails on differing counts and otherwise compares elements in
+        /// order with the element type's Equals.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(ContextSetup other)
+        {
+            if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups)) { yield return nameof(EmitterElementOutputSetups); }
+            if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups)) { yield return nameof(ReceiverElementOutputSetups); }
+            if (!GateSetups.SequenceEqual(other.GateSetups)) { yield return nameof(GateSetups); }
+
+            // BeamDelay passes an explicit 0.0001 tolerance to the comparison, while the other
+            // doubles use the library default. SizingCurve and DistanceGainSizingContextSetup go
+            // through static object.Equals, so two nulls match and a single null does not.
+            // SumGain is ignored only when both sides are Auto, whichever context is asked.
+            var bothAuto = SumGainMode == SumGainMode.Auto && other.SumGainMode == SumGainMode.Auto;
+            if (ID != other.ID) { yield return nameof(ID); }
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 0.0001)) { yield return nameof(BeamDelay); }
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)) { yield return nameof(GainOffset); }
+            if (SumGainMode != other.SumGainMode) { yield return nameof(SumGainMode); }
+            if (!bothAuto && !Comparison.AreApproximatelyEqual(SumGain, other.SumGain)) { yield return nameof(SumGain); }
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle)) { yield return nameof(SkewAngle); }
+            if (!Equals(SizingCurve, other.SizingCurve)) { yield return nameof(SizingCurve); }
+            if (!Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)) { yield return nameof(DistanceGainSizingContextSetup); }
+            if (!Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)) { yield return nameof(ScanOffset); }
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)) { yield return nameof(IndexOffset); }
+            if (!Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle)) { yield return nameof(RefractedAngle); }
+            if (!Comparison.AreApproximatelyEqual(FocusingDepth, other.FocusingDepth)) { yield return nameof(FocusingDepth); }
         }
 
         public override int GetHashCode()
